The product word search builds its text by repeating the same append call for every product property, so the choice of which fields are searchable is tangled up with how the text is laid out. The one-field-per-line rule that keeps words from matching across fields holds only because each call repeats it. Please separate the two concerns so the layout rule is stated once. The resulting search text must stay exactly the same, including field order and line breaks.

GetStringContentFromTargetObject does two jobs at once. It decides which parts of a product can be searched, and it lays them out as text. Both are expressed through six consecutive strBld.AppendLine calls, one for each of CodeString, FriendlyNameString, NameString, VersionCodeName, VersionNumber and VersionReleaseDate. The comment above them explains why each value needs its own line, but nothing enforces that beyond the same call being written six times. Someone adding a seventh field anywhere but last with Append instead of AppendLine would quietly let a word match across two fields.

I want the list of fields in one place and the layout in another. A private static method, GetSearchableFields, yields the six values in their present order, and the public method loops over them with a single AppendLine. The line rule then has exactly one line of code behind it, and its comment sits directly above that loop. The remark about the release date following the current culture moves next to the value it describes, because it concerns that field and not the layout.

I considered joining the values with a newline separator instead. That drops the line break after the last field unless it is added back by hand, and the text should not change at all. Keeping the StringBuilder and AppendLine avoids the question. An iterator suits the helper because the values are only read once, in order; it needs System.Collections.Generic for IEnumerable<string>, so that import comes in alongside System.Text.

Take a product with code "AB1", friendly name "Editor", name "EditorApp" and a null VersionCodeName. Today the text starts with "AB1", "Editor" and "EditorApp" on separate lines, followed by an empty line, because AppendLine with a null string writes only the line terminator. Then come the version number and the date, each ending in a line break. With the loop, the null is yielded like any other value and reaches the same AppendLine, so the empty line stays in fourth position and the final line break is still there. Searching for "AB1Editor" finds no such run of characters in either case, since a line break separates the two.

Failure behaviour needs a little care because an iterator runs lazily. The cast stays in the public method, so a handler whose DynamicReference is some other type still throws InvalidCastException there. If the reference is null, the cast succeeds and reading CodeString throws a NullReferenceException; that now happens on the first step of the loop, still inside the same call, so the caller gets the same exception type. The ToString calls on VersionNumber and VersionReleaseDate are unchanged, so their formatting is too.

The products service constructs this criterion from a search string with the LikeWholeWords operator, and the constructors keep their signatures, so it needs no change. A test should compare the full returned string for a product with a null VersionCodeName, checking field order, the empty line and the trailing line break. It should format the expected date under the same culture as the call, or it will depend on the machine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using FenreTix.Classes.DesignPatterns.Provider;
 using FenreTix.Classes.Text;
@@ -22,6 +23,25 @@
         /// <param name="w">Parola di cui ricercare il contenuto</param>
         /// <param name="mOp">Operatore di match da applicare</param> 
         public MITEBEX_ProductContainsWords(string w, MITEBEX_MatchOperator mOp) : base(w, mOp) { }
+
+        /// <summary>
+        /// Restituisce i campi del prodotto su cui viene eseguita la ricerca,
+        /// nell'ordine in cui compaiono nel contenuto.
+        /// </summary>
+        /// <param name="p">Prodotto di cui recuperare i campi</param>
+        /// <returns>Valori testuali dei campi del prodotto</returns>
+        private static IEnumerable<string> GetSearchableFields(MITEBEX_Product p)
+        {
+            yield return p.CodeString;
+            yield return p.FriendlyNameString;
+            yield return p.NameString;
+            yield return p.VersionCodeName;
+            yield return p.VersionNumber.ToString();
+            // The release date is formatted with the current culture, so date matches depend on
+            // the machine's locale.
+            yield return p.VersionReleaseDate.ToString();
+        }
+
         /// <summary>
         /// Restituisce il contenuto da utilizzare per la ricerca del tasto
         /// in base all'oggetto specificato.
@@ -35,14 +55,11 @@
             MITEBEX_Product p = (MITEBEX_Product)s.DynamicReference;
             StringBuilder strBld = new StringBuilder();
             // Each field goes on its own line, so a word cannot match across the end of one field
-            // and the start of the next. The release date is formatted with the current culture,
-            // so date matches depend on the machine's locale.
-            strBld.AppendLine(p.CodeString);
-            strBld.AppendLine(p.FriendlyNameString);
-            strBld.AppendLine(p.NameString);
-            strBld.AppendLine(p.VersionCodeName);
-            strBld.AppendLine(p.VersionNumber.ToString());
-            strBld.AppendLine(p.VersionReleaseDate.ToString());
+            // and the start of the next.
+            foreach (string field in GetSearchableFields(p))
+            {
+                strBld.AppendLine(field);
+            }
             return strBld.ToString();
         }
 
